An IO unit's logical and physical state can only be read one at a time, and each read asks the controller again. If the unit changes between the two reads, a caller comparing them sees a combination that may never have existed. Callers need a way to get both states from a single reading. The existing separate reads should keep working as they do today.

The comment on GetLogicalState already admits the weakness: logical and physical state come from separate GetState calls, so reading both can reflect two different moments. GetPhysicalState shows the pattern. It asks the adapter for an IOUnitStateInfo, takes PhysicalValue from it and lets the rest go. The logical value is part of the same kind of answer, since that comment puts both states down to GetState, yet a caller who wants the pair has to ask twice. The comparison matters most when a unit is being enabled, disabled or losing its connection, which is exactly when the two readings are most likely to straddle a change.

Take a unit whose state info is logical A and physical A at first, and logical B and physical B a moment later. Today a caller that reads the logical state before the change and the physical state after it holds A and B, a mismatch the controller never reported. With one reading the caller gets A and A, or B and B if the call lands after the change. If the controller itself reports A and B in one answer, the caller still gets A and B, and can now trust that the difference was in the reading and not in the timing.

I want a GetStates method that makes one adapter GetState call and builds both IOUnitLogicalState and IOUnitPhysicalState from the same IOUnitStateInfo. Two out parameters suit this: the two state types stay as they are, and no extra type is needed just to carry a pair. Handing back the raw IOUnitStateInfo would be shorter, but it would push the conversion, and an adapter type, onto every caller. Remembering the last state info between the two existing reads would also line them up, but then a later read could return a stale value, which is worse than the present behaviour.

The two single reads stay, because a caller that needs only one value has no reason to build the other. GetPhysicalState keeps its signature and its own fresh GetState call, and GetLogicalState keeps its signature too. Its comment does need to change: it should still warn about pairing the separate reads, but also point to the combined one. The constructor is not involved, so IOSystem goes on creating units with a name and a URL as before. What one GetState call guarantees on the controller side is still to be checked; most likely the info is filled from a single response, and the new comment should promise no more than one call.

A test should use an adapter whose state info changes after every GetState call. It should pin down that GetStates makes exactly one such call, that both results come from that first answer, and that LogicalValue and PhysicalValue are not swapped. An answer with two different values is needed for that last check, since equal values would hide a mix-up.

@@ -105,8 +105,9 @@
         }
 
         /// <summary>
-        /// Logical and physical state come from separate GetState calls, so reading both can
-        /// reflect two different moments.
+        /// Reads the logical state alone. GetPhysicalState makes its own adapter GetState call, so
+        /// pairing the two can reflect two different moments. Use GetStates when both are needed
+        /// from the same reading.
         /// </summary>
         public IOUnitLogicalState GetLogicalState()
         {
@@ -123,6 +124,24 @@
             {
                 Adapters.IOUnitStateInfo stateInfo = adapter.GetState();
                 return new IOUnitPhysicalState(stateInfo.PhysicalValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads the logical and the physical state with one adapter GetState call, so the two
+        /// values belong to the same reading and can be compared with each other.
+        /// </summary>
+        /// <param name="logicalState">Receives the logical state of the unit.</param>
+        /// <param name="physicalState">Receives the physical state of the unit.</param>
+        public void GetStates(out IOUnitLogicalState logicalState, out IOUnitPhysicalState physicalState)
+        {
+            using (Adapters.IOUnit adapter = this.GetAdapter())
+            {
+                // Both results must be built from this one state info; a second GetState call
+                // could return a newer state.
+                Adapters.IOUnitStateInfo stateInfo = adapter.GetState();
+                logicalState = new IOUnitLogicalState(stateInfo.LogicalValue);
+                physicalState = new IOUnitPhysicalState(stateInfo.PhysicalValue);
             }
         }
 
